The type manager can only be asked one way round: given a CLR type, it tells which server entity type name it was registered under. Code that starts from a name, for instance when handling data that carries only the server's entity type, has to walk the whole map itself and decide what to do when several types share a name. Make it possible to ask for the CLR type behind a server entity type name. The latest registration should win, a renamed type must no longer answer to its old name, and unknown names should give null. Existing lookups and registrations must behave as they do today.

The map here runs from Type to string, so it answers "what does the server call this type" directly and "which type does the server mean by this name" not at all. The registrations already contain the information for the second question, but a dictionary keyed by type only offers it through a walk over all its entries. Anyone who needs the answer has to write that walk, and each such walk has to pick its own rule for duplicates.

Duplicates are the real reason to settle this in the manager. Nothing in RegisterType checks whether a name is already in use, so two CLR types can sit under one server name. A caller walking TypeMap could take whichever match comes first, and a Dictionary makes no promise about enumeration order. The manager sees registrations as they happen, so it is the one place that can give a stable answer.

The rule I choose is that the most recent registration wins. The comment on RegisterType already states that principle for a single type registered twice, and using it in the other direction keeps one rule to remember. Throwing on a shared name would be stricter, but it would make registrations fail that are accepted today, and returning null would hide a perfectly usable answer.

The simplest implementation would scan TypeMap on every call. I decide against it because it leaves the order question open, and because a lookup by name is probably made for each object that arrives, where a keyed access is the better fit. Instead I keep a second dictionary, NameMap, from a name to a list of types with the oldest registration first. It is private and created on first access, in the same manner as the TypeMap property next to it.

A list per name is needed, and not just one type. Suppose T is registered as "A", then U as "A", and then U is registered again as "B". If the name held a single type, U would have displaced T, and moving U away would leave "A" with no answer although T is still registered under it. With the list, "A" holds T and U after the second call, and T alone after the third, so GetClrType("A") gives U and then T, while GetClrType("B") gives U.

The overwrite branch of RegisterType is where this can go wrong. Today it just assigns the new name, which is enough for a map keyed by type. With an index by name, the old name has to be read before the assignment and the type taken out of that name's list. Take T registered as "A" and then as "B": TypeMap[T] ends as "B" both now and afterwards. By name there is nothing to ask today; afterwards "B" gives T and "A" gives null, because its list is left empty and GetClrType checks Count before it takes the last element.

Registering the same type again under the same name also passes through that branch. The type is removed from the list and then appended, so it appears once and counts as the newest. That follows from the rule about the latest registration, and it means repeated registration does not make the list grow.

Null needs care. The overwrite branch accepts a null name today, since null is a legal value in the map, but it is not a legal key in a Dictionary. Without a check, a registration that works now would start throwing ArgumentNullException from the index. So a null name is still stored in TypeMap and simply does not enter NameMap, and the old name is checked for null before its list is touched. GetClrType given null returns null, which matches what it returns for a name that nobody registered.

For the new method I avoid an overload of GetType that takes a string. Type and string are both reference types, so a call passing a bare null literal would become ambiguous and stop compiling. A name of its own, GetClrType, also says which direction it goes. The signatures of RegisterType and the type of TypeMap stay as they are; EntityBase checks TypeMap.ContainsKey and then reads the entry by its entity type, and both steps get the same results as before.

One limit remains. TypeMap is a public, mutable dictionary, so code can write into it without passing through RegisterType, and the index will not notice. Closing that gap would mean changing the property's type or falling back to a scan, and the first could break callers. I state the restriction in the comment on TypeMap instead. Whether anything writes to the map directly still has to be checked across the program. The lazy creation takes no lock, just like the property beside it, so the index is neither safer nor less safe to reach from several threads.

Tests should pin down the following: a registered name gives its type, and an unknown name and null both give null. T moved from "A" to "B" is found under "B" only. With T and U both under "A" the later one is returned, and T comes back once U moves away. Registering a type with a null name must still succeed, leave null in TypeMap, and take the type out from under any name it had. Because the instance is shared and static, each test should use types and names of its own so that cases do not influence one another.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, lazily created instance that holds a list of registered assemblies and a map
  * from CLR types to server entity type names. RegisterType stores or overwrites the name for a
- * type, GetType reads it back, and RegisterAssembly adds an assembly only once. The instance and
- * both collections are created on first access.
+ * type, GetType reads it back, and RegisterAssembly adds an assembly only once. GetClrType goes
+ * the other way, from a server entity type name to the CLR type registered last under it. The
+ * instance and its collections are created on first access.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,10 @@
         }
 
         private Dictionary<Type, string> _typeMap;
+        /// <summary>
+        /// Meant for reading. Register through RegisterType: GetClrType does not notice changes
+        /// that are written straight into this map.
+        /// </summary>
         public Dictionary<Type, string> TypeMap
         {
             get
@@ -37,6 +42,22 @@
                 }
 
                 return _typeMap;
+            }
+        }
+
+        // The CLR types registered under each server entity type name, oldest registration first.
+        // RegisterType keeps it in step with TypeMap.
+        private Dictionary<string, List<Type>> _nameMap;
+        private Dictionary<string, List<Type>> NameMap
+        {
+            get
+            {
+                if (_nameMap == null)
+                {
+                    _nameMap = new Dictionary<string, List<Type>>();
+                }
+
+                return _nameMap;
             }
         }
 
@@ -69,6 +90,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the CLR type registered last under the given server entity type name, or null
+        /// if no type is currently registered under it.
+        /// </summary>
+        public static Type GetClrType(string serverEntityType)
+        {
+            if (serverEntityType != null && Instance.NameMap.ContainsKey(serverEntityType))
+            {
+                List<Type> types = Instance.NameMap[serverEntityType];
+
+                // The list is empty once every type has moved on to another name.
+                if (types.Count > 0)
+                {
+                    return types[types.Count - 1];
+                }
+            }
+
+            return null;
+        }
+
         public static void RegisterAssembly(Assembly assembly)
         {
             // Duplicate registrations are ignored, so each assembly appears once in Assemblies.
@@ -80,7 +121,7 @@
 
         /// <summary>
         /// The later registration wins: registering T as "A" and then as "B" leaves TypeMap[T]
-        /// equal to "B".
+        /// equal to "B", and GetClrType then finds T under "B" only.
         /// </summary>
         public static void RegisterType(Type type, string serverEntityType)
         {
@@ -90,7 +131,25 @@
             }
             else
             {
+                string previousName = Instance.TypeMap[type];
+
+                if (previousName != null && Instance.NameMap.ContainsKey(previousName))
+                {
+                    Instance.NameMap[previousName].Remove(type);
+                }
+
                 Instance.TypeMap[type] = serverEntityType;
+            }
+
+            // A null name is kept in TypeMap, but no type can be looked up by it.
+            if (serverEntityType != null)
+            {
+                if (!Instance.NameMap.ContainsKey(serverEntityType))
+                {
+                    Instance.NameMap.Add(serverEntityType, new List<Type>());
+                }
+
+                Instance.NameMap[serverEntityType].Add(type);
             }
         }
         #endregion
